The test for the left-hand glove's sliders sends the same 21 values in every message and reads a single frame at the end. It would pass even if the merged stream kept the first slider message forever, or if those sliders also turned up on the other hand's frames. Extend the test so that the hand changes pose while both gloves stream. It should show that the new values arrive exactly and stay, that the other glove keeps streaming after the change, and that its frames never carry these sliders. Keep the checks on the first pose.

The test builds one array of sliders before any frame runs, with position n carrying n/100, and that array goes out unchanged on every frame. Once ten frames of the reality glove and one studio frame with a positive GlobalSplay are queued, it takes the last studio frame and compares six fields with 0.01, 0.04, 0.05, 0.17, 0.20 and 0.21. That proves the values get through once and land in the right fields. It says nothing about what happens when they change.

The cause is the constant input. A slider stream exists to follow a moving hand, but if every message is identical, a merged frame built from the newest message looks the same as one built from the very first. A pipeline that latches its first slider message produces the expected tuple, with IndexSplay at 0.17 and GlobalSplay at 0.21, and the present assertion accepts it. The same goes for a pipeline that alternates between old and new data, because old and new are equal here.

The second gap is the other hand. The name of the test promises that a glove on the other hand keeps streaming, and the wait does count its frames, but nothing looks at what those frames contain. If the merge put the left hand's sliders on the right hand's frames, the test would still be satisfied. Because the slider values are so distinctive, this is cheap to check: none of the right hand's frames should hold exactly one of the six-value tuples being sent for the left.

I want a second pose sent within the same run, not a separate test or a parameterised one. Running the scenario twice with different constants would start afresh each time, and a latched first message would pass both runs. The transition itself is what matters. The sending function already reads the sliders variable on each frame, so assigning a new array to it between two waits is enough to change what is streamed, and the fresh timecodes carry on as before.

For the values, I let the pose take an integer offset, so position n carries (offset + n)/100. Offset 0 gives exactly the present numbers: position 17 is 17/100, or 0.17. Offset 50 gives 0.51 up to 0.71, so position 17 becomes 0.67 and GlobalSplay 0.71. The two ranges share no value, and a field left over from the first pose therefore shows up at once. Adding before the division matters: adding 0.5 to an already rounded float could miss the literal by a rounding step, and these comparisons are exact. Both ranges also stay between 0 and 1, which is probably the safe range for a slider.

The second wait has to tell new frames from old ones. For the left hand it uses GlobalSplay above 0.21, which the first pose never exceeds, and asks for ten such frames, so there is a stretch over which the pose has to hold. I wait on that one field, not on the whole tuple, so that a wrong value elsewhere ends in a readable comparison instead of an endless wait. For the right hand I note the queue length at the change and count only later frames; the ten counted earlier would otherwise satisfy the condition immediately.

Messages already in flight at the change can still yield a few frames with the first pose, and that is legitimate. The check therefore starts at the first left-hand frame whose GlobalSplay is above 0.21 and requires every later one to equal the second tuple. With a latched pipeline the wait is never met, so the test cannot pass; how it gives up depends on app.FramesUntil, which probably has a limit of its own. With an alternating pipeline, a frame back at 0.21 after one at 0.71 fails the comparison.

Right-hand frames may well have no sliders at all, since the present wait already reads the field through a null-conditional. I only compare those that have them, and absence counts as correct. I don't assert that they must be absent, because another glove type may legitimately get sliders of its own from elsewhere in the pipeline.

Reading the six fields now happens for many frames, so it belongs in one small helper, which also keeps the field order in a single place. The first-pose assertion keeps its literals and still looks at the last left-hand frame before the change. The comments that describe a single set of sliders need to speak of poses instead, including the summary at the top.

@@ -4,7 +4,8 @@
  * also streams. A local function runs app frames, and on each frame it sends one sensor message
  * and one slider message with a fresh timecode. Once withReality is set, it also pushes a Reality
  * sample into GloveManager.TestSensorData. The test waits for the Studio glove to become active,
- * then collects Reality and Studio frames and checks six slider fields.
+ * then checks six slider fields in two poses, sent one after the other, and that the other hand's
+ * frames never carry them.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -21,6 +22,21 @@
     /// </summary>
     public class StudioGloveTests
     {
+        /// <summary>
+        /// The 21 sliders of one message: position n carries (offset + n)/100, the last is GlobalSplay.
+        /// </summary>
+        private static object[] SliderPose(int offset) =>
+            Enumerable.Range(1, 21).Select(n => (object)((offset + n) / 100f)).ToArray();
+
+        /// <summary>
+        /// The sliders at positions 1, 4, 5, 17, 20 and 21 of a frame that has sliders.
+        /// </summary>
+        private static (float, float, float, float, float, float) SixSliders(DataFrame frame)
+        {
+            var values = frame.Sliders.Value;
+            return (values.ThumbBend1, values.ThumbSplay, values.IndexBend1, values.IndexSplay, values.PinkySplay, values.GlobalSplay);
+        }
+
         [Fact]
         public void AStudioGlovesSlidersReachItsDataFrames_WhileARealityGloveOnTheOtherHandKeepsStreaming()
         {
@@ -31,9 +47,9 @@
             using var _ = MLModelManager.MergedGloveDataFrames.Subscribe(frames.Enqueue);
             var studio = ProfileGlove.Build(0, Handedness.LEFT, "HE-L1", GloveRevision.REV_G);
             var reality = ProfileGlove.Build(0, Handedness.RIGHT, "R1", GloveRevision.REALITY);
-            // There are 21 sliders, and position n carries n/100, so the first is 0.01 and the
-            // 21st, GlobalSplay, is 0.21.
-            var sliders = Enumerable.Range(1, 21).Select(i => (object)(i / 100f)).ToArray();
+            // The pose being streamed, read anew on each frame. The first runs from 0.01 to 0.21;
+            // the one that replaces it later runs from 0.51 to 0.71, so they share no value.
+            var sliders = SliderPose(0);
             using var handEngine = new UdpClient();
             // Incremented before each frame's messages, so every header and Reality sample has a
             // new timecode, starting at 1.
@@ -42,7 +58,8 @@
             void FramesUntil(System.Func<bool> done) => app.FramesUntil(() =>
             {
                 // Each frame Hand Engine sends the Studio glove's sensor data (16 capacitances) and
-                // sliders, and the Reality glove, once on, sends a frame of its own.
+                // the sliders of its current pose, and the right-hand glove, once on, sends a frame
+                // of its own.
                 var header = new object[] { ++timecode, 0, 1, "HE-L1", "REV_G" };
                 var imu = new object[] { 0f, 0f, 0f, 1f, 0f, -9.81f, 0f, 0f, 0f, 0f };
                 foreach (var message in new[]
@@ -65,11 +82,29 @@
             FramesUntil(() => frames.Count(df => df.ProfileGlove == reality) >= 10 && frames.Any(df => df.ProfileGlove == studio && df.Sliders?.GlobalSplay > 0));
 
             // The Studio glove's frames carry Hand Engine's sliders, in OpenSDKSlider's order.
-            var values = frames.Last(df => df.ProfileGlove == studio).Sliders.Value;
             // The expected values follow from the n/100 positions, for example IndexSplay at 0.17
             // is the 17th slider.
-            Assert.Equal((0.01f, 0.04f, 0.05f, 0.17f, 0.20f, 0.21f),
-                (values.ThumbBend1, values.ThumbSplay, values.IndexBend1, values.IndexSplay, values.PinkySplay, values.GlobalSplay));
+            var firstPose = (0.01f, 0.04f, 0.05f, 0.17f, 0.20f, 0.21f);
+            Assert.Equal(firstPose, SixSliders(frames.Last(df => df.ProfileGlove == studio)));
+
+            // The hand changes pose while both gloves stream. Only the second pose has a GlobalSplay
+            // above 0.21, and only the other hand's frames after the change are counted.
+            var secondPose = (0.51f, 0.54f, 0.55f, 0.67f, 0.70f, 0.71f);
+            var framesBeforeChange = frames.Count;
+            sliders = SliderPose(50);
+            FramesUntil(() => frames.Skip(framesBeforeChange).Count(df => df.ProfileGlove == reality) >= 10
+                && frames.Count(df => df.ProfileGlove == studio && df.Sliders?.GlobalSplay > 0.21f) >= 10);
+
+            // Messages in flight may still show the first pose, but once the second arrives it stays.
+            var posesSinceChange = frames.Where(df => df.ProfileGlove == studio)
+                .SkipWhile(df => !(df.Sliders?.GlobalSplay > 0.21f)).Select(SixSliders).ToArray();
+            Assert.All(posesSinceChange, pose => Assert.Equal(secondPose, pose));
+
+            // The other hand's frames may have no sliders, but they never have this hand's.
+            var otherHandPoses = frames.Where(df => df.ProfileGlove == reality && df.Sliders.HasValue)
+                .Select(SixSliders).ToArray();
+            Assert.DoesNotContain(firstPose, otherHandPoses);
+            Assert.DoesNotContain(secondPose, otherHandPoses);
         }
     }
 }
